Several of the mode tests pick their inputs from what an earlier play showed. When that search finds nothing, they fail with an index or sequence exception, or with a check that has nothing to do with the cause.

The reward-chapter hit test also treats an orb shown exactly at the screen centre, (0, 0), as "no orb found", because that is the same value as the empty result. It then flies at a later orb, or at nothing.

Make these tests use a real orb wherever it is. When no orb, winning Boss1 run or numbered weak point turns up, they should fail with a message that says so.

In the reward-chapter hit test, each screen is reduced to one position. It is the first orb whose HP text is 4 to 9 and that lies within 330 by 610 of the centre. The reduction uses FirstOrDefault over a plain (x, y) tuple, so a screen with no such orb gives (0, 0). The index is then found with `p != default`. An orb really shown at (0, 0) is therefore indistinguishable from "nothing here". Since positions are relative to the screen centre, that is exactly where an orb crossing the middle can be read.

If no screen qualifies, FindIndex returns -1. Step(0) is built and then orbs[-1] throws ArgumentOutOfRangeException. That says nothing about the game.

Take an example where the third screen (index 2) shows a qualifying orb at (0, 0) and the fifth shows one at (120, -40). Today i becomes 4 and the plane is dragged to 480, 640, which is a later and possibly worse target. If the fifth screen had nothing either, the test throws on the list index. With the search done over a nullable tuple, the third screen yields (0, 0) as a real value and i is 2. The drag goes to 360, 680 after three steps, and the test replays exactly the same game as before up to that point.

I prefer the nullable tuple to using a sentinel such as int.MinValue. The compiler then keeps "found" and "where" apart, and FindIndex can ask HasValue directly. After the index search I assert `i >= 0` with a message naming the 6 s window. I then take the position out of the nullable once, so the drag line reads plainly.

The boss test loops over candidate run counts. Each candidate is a run where Boss1 comes after a Boss2 has appeared. It stops at the first one that is won once enemy_normal has been seen across the fights. If the twelve draws contain no such candidate, the loop body never runs and o stays empty. The first assertion then calls Last on an empty sequence.

If candidates exist but none is won with enemies seen, the loop simply ends. The assertions run against whatever the last attempt produced. That surfaces as a mismatch in the "Level Failed…Level Complete!" sequence, or as an empty enemy_normal check, rather than as "Boss1 was never beaten". I will record that the loop broke for its own reason and assert it right after the loop. The message will list the drawn bosses, since that order is what decides the candidates. The existing assertions stay as they are and still run on the winning run.

Further down, the won run is searched for the first screen where any weak point has a non-empty HP text, using First. When no screen qualifies, this throws "Sequence contains no matching element". Switching to FirstOrDefault with an explicit non-null assertion makes the failure say what is missing. Otherwise it behaves identically: the same first matching screen is chosen when one exists. The following Assert.All and Assert.Single checks are unchanged.

None of this loosens a check. Every assertion that passed before still passes on the same input, because the plays are deterministic from the save and the chosen indexes only differ in the (0, 0) case. That case was wrong before. The only new outcomes are clearer failures where the tests previously crashed or reported a misleading mismatch.

The other tests in the class read fixed paths after fixed scripts and do not search earlier output for a target, so they need nothing here. The Last helper in the boss test assumes the start button appears in the output. Every run script clicks it, so I leave it alone.

@@ -54,10 +54,14 @@
             // not about to finish), seen every 0.5 s up to 6 s in, so well before the time is up; the game
             // repeats itself up to there.
             string Step(int n) => Start + string.Concat(Enumerable.Repeat($"wait 0.5\nscreen {Objects}\n", n));
+            // A screen without such an orb gives null, so an orb shown right at the centre, (0, 0), still counts.
             var orbs = Played(s, Step(12)).Split("> screen ").Skip(1).Select(c => Regex.Matches(c, @"/RewardChapter/\S+/HP \((-?\d+), (-?\d+)\) Text ""[4-9]""")
-                .Select(m => (x: int.Parse(m.Groups[1].Value), y: int.Parse(m.Groups[2].Value))).FirstOrDefault(p => Math.Abs(p.x) < 330 && Math.Abs(p.y) < 610)).ToList();
-            int i = orbs.FindIndex(p => p != default);
-            string o = Played(s, Step(i + 1) + $"drag {orbs[i].x + 360} {orbs[i].y + 680}\nwait 2\nscreen {End}/TitleTxt");
+                .Select(m => ((int x, int y)?)(int.Parse(m.Groups[1].Value), int.Parse(m.Groups[2].Value)))
+                .FirstOrDefault(p => Math.Abs(p.Value.x) < 330 && Math.Abs(p.Value.y) < 610)).ToList();
+            int i = orbs.FindIndex(p => p.HasValue);
+            Assert.True(i >= 0, "No orb with most of its HP left was shown on the screen in the first 6 s.");
+            var (x, y) = orbs[i].Value;
+            string o = Played(s, Step(i + 1) + $"drag {x + 360} {y + 680}\nwait 2\nscreen {End}/TitleTxt");
             Assert.Equal("Level Complete!", Text(o, End + "/TitleTxt"));
             Assert.Equal("5", Field(s.Save("playerinfo.sav"), "currentChapterId"));
         }
@@ -82,13 +86,18 @@
             string[] boss = Runs(12).Split(P + "/Middle/NormalModeBtn").Skip(1).Select(r => Regex.Match(r, @"/(boss\d)\(Clone\) \(").Groups[1].Value).ToArray();
             string o = "", fights = "";
             int lost = 0;
+            bool beaten = false;
             foreach (int k in Enumerable.Range(1, boss.Length - 1).Where(n => boss[n] == "boss1" && boss.Take(n).Contains("boss2")))
             {
                 o = Runs(lost = k, fight);
                 fights += Last(o);
                 if (Last(o).Contains("Level Complete!") && fights.Contains("/enemy_normal(Clone) ("))
+                {
+                    beaten = true;
                     break;
+                }
             }
+            Assert.True(beaten, "No Boss1 run after a Boss2 one was beaten with Boss1 seen launching enemies; bosses drawn: " + string.Join(", ", boss) + ".");
             Assert.Equal("Boss incoming!", Text(o, Hud + "/MiddleRoot/WarnningContainer/WarnningTxt"));
             Assert.NotEmpty(Shown(o, Objects + "/boss2(Clone)/Skins"));
             Assert.Equal(Enumerable.Repeat("Level Failed", lost).Append("Level Complete!"), Shown(o, End + "/TitleTxt").Select(t => t.Split('"')[1]));
@@ -96,7 +105,8 @@
             // of the last run with a number on one shows it on that one alone.
             string won = Last(o);
             string[] hp = won.Split("> screen ").Select(c => new[] { "Red", "Yellow", "Blue" }.Select(k => Shown(c, Objects + "/boss1(Clone)/Colors/" + k + "/HP").SingleOrDefault()).ToArray())
-                .First(w => w.Any(t => t != null && t != "Text \"\""));
+                .FirstOrDefault(w => w.Any(t => t != null && t != "Text \"\""));
+            Assert.True(hp != null, "No screen of the won run shows a number on a weak point of Boss1.");
             Assert.All(hp, Assert.NotNull);
             Assert.Single(hp, t => t != "Text \"\"");
             // It launches the chapter's boss enemies (normal ones below chapter 30), not the id 0 small ones.
